Exterior area can drop out of a shell summary without anyone being told. A horizontal exterior surface that is not a roof adds nothing, a door with no construction assembly is given zero glazing, and a space model with no building ID is never attached before the geometry is read. Someone puzzled by a low total has only the numbers to go on. Please have each run report these cases to the standard trace output, with counts and areas in square feet grouped so the source can be found. The summary figures must not change, and a run with none of these cases should add no trace output.

The summary is a set of accumulated quantities, and three decisions that shape it leave no mark. A horizontal exterior surface adds to RoofArea only when its role is Roof, and otherwise the branch falls through. A door without a construction assembly has area1 set to 0f. And when spaceModel.BuildingID is not set, the static Run skips Extruder.AttachSpaceModel and carries on to build the instance.

Each of these is a sensible rule, and the comments beside them explain why. The trouble is that the result looks the same whether the rule is applied or the input has nothing to apply it to. Zero door glazing can mean opaque doors or doors whose assembly is never filled in, and those two call for very different responses from whoever is checking the project. So I want to report the decisions, not revise them.

I use System.Diagnostics.Trace because it is in the standard library and needs no object passed in, so the signature of Run stays as it is. I could put the omissions on ShellSummary instead, but that type is what callers receive, and it probably reaches COM clients too, so extending it for diagnostic purposes is a larger promise than this need justifies. Throwing is worse still, since incomplete projects get a usable summary today and must keep getting one.

The next choice is between a trace line per item and a report at the end. A large building can have many doors without an assembly, and one line for each buries the useful fact. I therefore collect omissions while the iterator runs and write at most one line per kind once Iterate returns. The missing building ID is different: it is a single fact known before the iteration starts, so it is reported on the spot, in an else beside the existing check.

A bare total is not quite enough to find anything, so both collections are grouped. Doors are grouped by exposure, because that tells the reader which side of the building to look at. Horizontal surfaces all share the one horizontal exposure, so grouping them that way says nothing; their role is the informative key. Both fit the same shape, a sorted dictionary from a text key to a count and an area, so one small helper adds to either and another turns either into text. Sorting keeps the order of groups from depending on the order in which the geometry is visited.

Severity follows how suspicious the case is. A horizontal exterior surface that is not a roof can be perfectly ordinary, for instance the underside of an overhanging floor, so that line is information. A door with no assembly probably means incomplete data, and an unset building ID means the geometry may not reflect the current space data, so those two are warnings.

Take two doors of 21 square feet each, both classed Dir_N and both lacking an assembly. Under the present lines area1 is 0 for each and nothing else happens. Under the new lines area1 is still 0 for each, and the run ends with a warning whose grouped part reads "Dir_N: 2 totalling 42.0 sq ft", assuming the direction prints under its own name as an enum value does. The area reported is that of the whole opening and not a guess at the missing glazing, because the glass fraction is exactly what is unknown.

For the other branch, take a horizontal exterior surface of 400 square feet. If its role is Roof, RoofArea grows by 400 under both the present and the new lines, and no omission is noted. If it has any other role, RoofArea is untouched in both cases, but the new lines note one surface and 400.0 square feet under that role. The nearby comment says such surfaces add nothing here, which stops being quite true, so I reword it to say that they stay out of the summary and are only noted for the trace.

A few edges matter. Areas are summed as double, so adding many float areas does not lose more precision than it has to. Numbers are formatted with the invariant culture, so a log reads the same on every machine. The collections belong to the instance, and the static Run creates a new instance each time, so nothing leaks from one run into the next. If an exception escapes from Iterate, the grouped lines are not written; I accept that, because the exception is then the thing to look at and a partial tally could mislead.

A test can attach a trace listener and pin down four things: two doors without an assembly on one exposure give a single warning with count 2 and their summed area; a horizontal exterior surface that is not a roof gives an information line naming its role; an unset building ID gives its warning; and a space model with a building ID and neither kind of omission writes nothing from this class. Alongside each, the summary quantities should be compared with what they are today, since leaving them alone is the main constraint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -24,6 +26,11 @@
 	ExtrudedBuilding extrudedBuilding;
 	ShellSummary summary;
 
+	// Diagnostics only: exterior areas, in square feet, that the tally leaves out of the summary.
+	// Surfaces are grouped by role and doors by exposure.
+	readonly SortedDictionary<string, (int Count, double Area)> omittedHorizontalSurfaces = new SortedDictionary<string, (int Count, double Area)>();
+	readonly SortedDictionary<string, (int Count, double Area)> doorsWithoutAssembly = new SortedDictionary<string, (int Count, double Area)>();
+
 	private ShellSummarizer(ProjectConfigurator projectConfigurator, ExtrudedBuilding extrudedBuilding)
 	{
 		summary = new ShellSummary();
@@ -37,6 +44,9 @@
 		// current space data before it is iterated.
 		if (spaceModel.BuildingID.IsSet)
 			Extruder.AttachSpaceModel(projectConfigurator.RetrieveBuilding(spaceModel.BuildingID), extrudedBuilding, spaceModel);
+		else
+			Trace.TraceWarning("Shell summary: the space model has no building ID and was not attached; " +
+				"the extruded geometry may not reflect current space data.");
 
 		var instance = new ShellSummarizer(projectConfigurator, extrudedBuilding);
 		instance.Run();
@@ -49,6 +59,37 @@
 		iterator.SurfaceFound += (o, e) => TallySurface(e.Surface);
 		iterator.OpeningFound += (o, e) => TallyOpening(e.Opening);
 		iterator.Iterate();
+		TraceOmissions();
+	}
+
+	/// <summary>
+	/// Reports the exterior areas that were left out of the summary, so that a low total can be followed to its cause.
+	/// Writes nothing when nothing was left out.
+	/// </summary>
+	private void TraceOmissions()
+	{
+		// Often legitimate, e.g. the underside of an overhanging floor, so this is not a warning.
+		if (omittedHorizontalSurfaces.Count > 0)
+			Trace.TraceInformation("Shell summary: horizontal exterior surfaces not counted as roof, by role: " +
+				DescribeOmissions(omittedHorizontalSurfaces));
+
+		if (doorsWithoutAssembly.Count > 0)
+			Trace.TraceWarning("Shell summary: doors without a construction assembly, counted with zero glazing, by exposure: " +
+				DescribeOmissions(doorsWithoutAssembly));
+	}
+
+	private static void AddOmission(SortedDictionary<string, (int Count, double Area)> omissions, string group, float area)
+	{
+		// A group not seen before starts from a zero count and a zero area.
+		omissions.TryGetValue(group, out var soFar);
+		omissions[group] = (soFar.Count + 1, soFar.Area + area);
+	}
+
+	private static string DescribeOmissions(SortedDictionary<string, (int Count, double Area)> omissions)
+	{
+		var groups = omissions.Select(o =>
+			FormattableString.Invariant($"{o.Key}: {o.Value.Count} totalling {o.Value.Area:F1} sq ft"));
+		return string.Join("; ", groups);
 	}
 
 	private void TallySurface(ExtrudedSurface surface)
@@ -66,9 +107,11 @@
 		if (exposure == ExposureDirection.Dir_Horizontal)
 		{
 			// Only the Roof role of a horizontal surface counts as roof; other horizontal
-			// exterior surfaces add nothing here.
+			// exterior surfaces stay out of the summary and are only noted for the trace.
 			if (surface.Role == ExtrudedSurface.RoleWithinSpace.Roof)
 				summary.Exposures[exposure].RoofArea.Quantity += area;
+			else
+				AddOmission(omittedHorizontalSurfaces, surface.Role.ToString(), area);
 		}
 		else if (surface.BoundaryCondition.HasGradeContact)
 			// If the bounding wall intersects the grade, as a slab or wall offset from the perimeter extrusion,
@@ -114,6 +157,8 @@
 				// With no construction assembly, the door adds zero glazing rather than a guessed
 				// fraction.
 				area1 = 0f;
+				// The glazing is unknown, so the whole opening area is what gets noted.
+				AddOmission(doorsWithoutAssembly, exposure.ToString(), area);
 			}
 
 			// Not summarizing door wall area (only the glazing)
